Reading a string from HKLM\SOFTWARE only looks in the 32-bit registry view. On 64-bit Windows, a value written to the native 64-bit branch is never found, and the caller gets null as if the setting did not exist. The lookup should try the 32-bit view first, as it does today. When the value is not there and the system is 64-bit, it should also look in the 64-bit view. Values present in the 32-bit view, missing values and failures must behave exactly as they do now.

HKLMSOFTWARE_KeyValue opens the local-machine base key with RegistryView.Registry32. It walks SOFTWARE and then the caller's path with null-conditional OpenSubKey calls, and returns the value only if it is a string. The inline comment states the intent: a 64-bit process should see the same keys a 32-bit process would, which on 64-bit Windows is the WOW6432Node branch.

That choice is sensible as a first place to look, but it is the only place. Whatever writes the machine-wide setting may be a native 64-bit process, and then the value sits under the real HKLM\SOFTWARE. The Registry32 view never reaches that branch. The `?.` chain then quietly yields a null regKey, value_ret stays null, and the caller cannot tell "not installed" from "installed in the other view". Nothing in the function covers this case today. I need to add a fallback.

Take path "DalviDorTest" and value "InstallPath" where the string exists only in the 64-bit branch. On a 64-bit system the current lines log regKey as empty and return null. With the change, the 32-bit lookup still returns null, and because Environment.Is64BitOperatingSystem is true a second lookup runs through Registry64 and returns the stored string. If the string exists in the 32-bit view, the first lookup returns it and the second never runs. That keeps today's precedence: WOW6432Node wins when both views hold the value. A value missing from both views, such as "Missing", still gives null. The only difference is an extra debug line and a second pass through the keys.

To avoid duplicating the three nested usings, I am moving the walk into a private helper that takes the RegistryView. The helper keeps the same `?.` chain and the same per-step debug lines, now tagged with the view name so the log shows which branch was consulted. It returns `regKey?.GetValue(value) as string` from inside the innermost using. The using blocks still dispose every key that was opened, and a null key is still acceptable to using. The helper has no try/catch of its own. Exceptions propagate to HKLMSOFTWARE_KeyValue, whose existing catch logs the same "!!!" message and returns value_ret.

I considered swallowing an exception from the 32-bit pass and still trying the 64-bit pass. I am not doing that. The documented contract is that an exception yields null, and keeping a single catch keeps that contract simple. If the first pass throws, value_ret is still null when the catch runs, so the result is null as before. If the first pass returns null and the second throws, value_ret is also still null. Either way the exception case matches today's behaviour.

The fallback is gated on Is64BitOperatingSystem. On 32-bit Windows there is only one view, and asking for Registry64 there just opens the default view again. That would repeat the same lookup for nothing and add misleading log lines. The gate does not depend on process bitness. A 32-bit process on 64-bit Windows can open the Registry64 view through OpenBaseKey, and that process gains the most from the fallback, since without it it can never see the native branch.

I also considered making the view order configurable, or adding a parameter that chooses the view. Both would widen the public signature. Every existing caller passes exactly (path, value) and expects the 32-bit-first behaviour, so a fixed "32, then 64 when needed" order gives the feature without touching any call site.

The non-string case stays as it is. If the 32-bit view holds a DWORD under that name, the `as string` cast gives null. The fallback then consults the 64-bit view, which may hold a string. That is acceptable, because a non-string value was never a usable answer from this function. If both views hold DWORDs, the result is null as today.

Two comments become wrong and need mending. The file header says machine reads always use the 32-bit view; it should say they try the 32-bit view first and fall back to the 64-bit view on a 64-bit system. The summary on HKLMSOFTWARE_KeyValue should describe the two-step lookup and keep the existing notes on null results. The comment about `?.` and disposal moves into the helper with the code it describes. The Registry32 comment stays in the public function, beside the first lookup it explains. HKCUSOFTWARE_KeyValue and the setter are untouched, since the task concerns machine-wide reads only.

A test should pin down three things. A value present in the 32-bit view is returned unchanged. A name present in neither view still gives null. On a 64-bit machine, a string written only through the Registry64 view of HKLM\SOFTWARE is now returned. Writing under HKLM usually needs elevation, so that last case probably belongs with the existing platform tests that already prepare the DalviDorTest key.

@@ -2,8 +2,9 @@
  * Static helpers that read and write string values under the SOFTWARE key of the local-machine and
  * current-user registry hives, tracing each step to the add-in log. Each helper catches its own
  * exceptions, so a denied access shows up as a log line and a default result instead of an error.
- * The registry views differ: machine reads always use the 32-bit view, current-user reads follow
- * the process bitness, and the writer uses the 32-bit view.
+ * The registry views differ: machine reads try the 32-bit view first and, on a 64-bit system, fall
+ * back to the 64-bit view, current-user reads follow the process bitness, and the writer uses the
+ * 32-bit view.
  */
 using Microsoft.Office.Interop.Outlook;
 using System;
@@ -18,9 +19,11 @@
 
         #region [ Logging Windows Registry/WINAPI shortcuts ]
         /// <summary>
-        /// Returns the string stored as value under HKLM\SOFTWARE\path. A missing key, a missing
-        /// value or a non-string value such as a DWORD gives null, and so does an exception, since
-        /// value_ret is still null at that point.
+        /// Returns the string stored as value under HKLM\SOFTWARE\path. The 32-bit view is read
+        /// first; when it yields nothing and the operating system is 64-bit, the 64-bit view is
+        /// read as well, so a value written to the native branch is still found. A missing key, a
+        /// missing value or a non-string value such as a DWORD in both views gives null, and so
+        /// does an exception, since value_ret is still null at that point.
         /// </summary>
         public static string HKLMSOFTWARE_KeyValue(string path, string value)
         {
@@ -31,21 +34,13 @@
                 _log.WriteDebug(LOG_SOURCE, $">>HKLMSOFTWARE_KeyValue * Is64BitOperatingSystem {Environment.Is64BitOperatingSystem} Is64BitProcess {Environment.Is64BitProcess} {path}");
                 // Registry32 makes a 64-bit process see the same keys a 32-bit process would,
                 // which is the WOW6432Node branch on 64-bit Windows.
-                using (Win32.RegistryKey hklmKey = Win32.RegistryKey.OpenBaseKey(Win32.RegistryHive.LocalMachine, Win32.RegistryView.Registry32))
+                value_ret = HKLMSOFTWARE_ViewKeyValue(Win32.RegistryView.Registry32, path, value);
+                // A native 64-bit writer puts the value in the real SOFTWARE branch, which the
+                // 32-bit view never reaches, so look there before giving up.
+                if (value_ret == null && Environment.Is64BitOperatingSystem)
                 {
-                    _log.WriteDebug(LOG_SOURCE, $">>HKLMSOFTWARE_KeyValue * hklmKey= {hklmKey}");
-                    // Each step uses ?. so that a missing key leaves the later keys null instead
-                    // of throwing. A using block accepts null and disposes each key that was
-                    // opened.
-                    using (Win32.RegistryKey softwareKey = hklmKey?.OpenSubKey(@"SOFTWARE"))
-                    {
-                        _log.WriteDebug(LOG_SOURCE, $">>HKLMSOFTWARE_KeyValue * softwareKey= {softwareKey}");
-                        using (Win32.RegistryKey regKey = softwareKey?.OpenSubKey(path))
-                        {
-                            _log.WriteDebug(LOG_SOURCE, $">>HKLMSOFTWARE_KeyValue * regKey= {regKey}");
-                            value_ret = regKey?.GetValue(value) as string;
-                        }
-                    }
+                    _log.WriteDebug(LOG_SOURCE, $">>HKLMSOFTWARE_KeyValue * not found in Registry32 view, trying Registry64");
+                    value_ret = HKLMSOFTWARE_ViewKeyValue(Win32.RegistryView.Registry64, path, value);
                 }
                 _log.WriteDebug(LOG_SOURCE, $"<<HKLMSOFTWARE_KeyValue * value {value_ret}");
             }
@@ -54,6 +49,31 @@
                 _log.WriteDebug(LOG_SOURCE, $"!!! HKLMSOFTWARE_KeyValue * value {path}\\{value} not found: {exc.Message}");
             }
             return value_ret;
+        }
+
+        /// <summary>
+        /// Reads the string stored as value under HKLM\SOFTWARE\path through a single registry view.
+        /// A missing key, a missing value or a non-string value gives null. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private static string HKLMSOFTWARE_ViewKeyValue(Win32.RegistryView view, string path, string value)
+        {
+            using (Win32.RegistryKey hklmKey = Win32.RegistryKey.OpenBaseKey(Win32.RegistryHive.LocalMachine, view))
+            {
+                _log.WriteDebug(LOG_SOURCE, $">>HKLMSOFTWARE_KeyValue * {view} hklmKey= {hklmKey}");
+                // Each step uses ?. so that a missing key leaves the later keys null instead
+                // of throwing. A using block accepts null and disposes each key that was
+                // opened.
+                using (Win32.RegistryKey softwareKey = hklmKey?.OpenSubKey(@"SOFTWARE"))
+                {
+                    _log.WriteDebug(LOG_SOURCE, $">>HKLMSOFTWARE_KeyValue * {view} softwareKey= {softwareKey}");
+                    using (Win32.RegistryKey regKey = softwareKey?.OpenSubKey(path))
+                    {
+                        _log.WriteDebug(LOG_SOURCE, $">>HKLMSOFTWARE_KeyValue * {view} regKey= {regKey}");
+                        return regKey?.GetValue(value) as string;
+                    }
+                }
+            }
         }
 
         /// <summary>
